The World hose settings can be tuned by eye, because a change shows on the loaded hoses right away. The Build settings cannot, so a player who finds a look they like has to enter the same style and opacity again, or new hoses will not match.

Please add an option, off by default, that carries the World look over to the Build settings when it is turned on and on every later World style or opacity change. It replaces the Build values. Solid carries only the style, and Default, which has no Build counterpart, carries nothing.

The World and Build settings are separate by design. The class comment says World never changes what a hose has stored, and that each hose keeps what it was built with. That split is right for the hoses, but it leaves the player with two sets of values and nothing that connects them. The World style and opacity handlers each log a line and call MaterialFixer.RequestWorldRefresh, and neither touches a Build entry.

That is awkward because only one of the two sets gives feedback. The World messages say that all loaded hoses are shown again, while the Build opacity message says the value is for hoses built from now on. So the natural way to choose an opacity is to move the World value and look at the result. Once it looks right, the player has to remember it and type it into Build as well. If they forget, the next hose is stored with a different look.

Suppose the World style is Transparent, the Build style is Solid, the Build opacity is 0.80, and the player moves the World opacity to 0.30. Today the handler logs "Config: World Hose Opacity = 0.30, all loaded hoses are shown again" and requests the world refresh. Build stays at Solid and 0.80. With the new option on, the same move also sets the Build opacity to 0.30 and then the Build style to Transparent, so the next hose is stored with the look on screen. With the option off, Build still keeps Solid and 0.80.

I want this to be a setting that copies, not a change to how the Build look is read. The other way would be to have whatever reads the Build entries look at the World entries when the option is on. That code lives elsewhere, and the Build values displayed to the player would then no longer be the ones in use. Writing into BuildHoseStyle and BuildHoseOpacity keeps them as the single source for new hoses. It also means the existing Build handlers do the logging and ask for the plain refresh, so the new handler for the option needs no refresh request of its own.

The two style types do not line up exactly, so the copy is a switch on the World style and not a cast. Transparent needs both values. Solid needs only the style, since the Build opacity describes a hose built Transparent, and overwriting it would discard a number the player may want later. Default means every hose shows its own look, which says nothing about how a new one should look, so Build is left alone. In the Transparent case I set the opacity before the style, so that when the style handler runs the opacity beside it is already the new one.

The copy should happen at the moment of a change: when the option is switched on, and when the World style or opacity changes after that. I do not want it to run while Hook is subscribing. A player may have the option on and then adjust a Build value by hand. That value should hold until the next World change, and a restart should not silently undo it. The cost is that a World value altered in the config file while the game is closed is not carried over until something changes again, and the setting's description has to say so plainly.

There is no loop to worry about. The copy writes only Build entries, and the copy is called only from the World style handler, the World opacity handler and the option's own handler. Assigning a BepInEx entry the value it already holds raises no SettingChanged, so when Build already matches, a World change costs nothing beyond what it does now. In the World handlers I place the copy before RequestWorldRefresh, so the wider request is still the last thing asked for.

The new entry goes under BuildSection, because it decides what happens to the Build values, and it defaults to false so existing configs behave as they do today. The other entries are stored in ModSettings, but nothing outside this class needs to read this one, so a private field here is enough. ModSettings already calls ModSettingsHose.Bind(c) and ModSettingsHose.Hook(), and both keep their signatures, so those calls need no change. The header comment counts six settings and says each is stored in ModSettings, so it has to be corrected.

One thing outside these lines still has to be checked. It is not the opacity range: the World and Build opacities both accept 0 to 1, so BepInEx has no reason to clamp the copied number. And if the Build entries are synchronised from a server, a client with the option on would write over them locally, so it is worth confirming how a locked value reacts to that.

The copy does not consult the two Enable switches. They say whether a group of settings is used, not what the values are, and a player with World visuals off may still want the values kept in step. Nor does the copy turn the Build switch on, so with Build visuals off new hoses are still built solid. One small consequence is that moving the World opacity while the World style is Solid sets the Build style to Solid again, which fits the rule that every World change carries the World look over.

A test should pin down the three World styles with the option on: Transparent at 0.30 gives Build Transparent and 0.30, Solid gives Build Solid with the opacity untouched, and Default changes neither. It should check that with the option off no World change reaches Build, and that switching it on copies at once. It should also check that a Build value set by hand survives until the next World style or opacity change, and that calling Hook with the option already on leaves Build as loaded.

@@ -1,9 +1,11 @@
 /*
- * Binds the six hose-look settings and wires their live updates. Bind stores each entry in
+ * Binds the seven hose-look settings and wires their live updates. Bind stores six of them in
  * ModSettings: the two Enable switches go in the General section, and the style and opacity
- * entries go under the World and Build sections. Hook must run after Bind, because it subscribes
- * to those stored entries. Changes to World settings ask MaterialFixer to refresh the whole world,
- * while changes to Build settings ask for a plain refresh.
+ * entries go under the World and Build sections. The seventh, the copy switch, goes under the
+ * Build section and is kept in this class, because nothing else reads it. Hook must run after
+ * Bind, because it subscribes to all of these entries. Changes to World settings ask
+ * MaterialFixer to refresh the whole world, while changes to Build settings ask for a plain
+ * refresh. The copy switch only writes Build settings, and their handlers ask for the refresh.
  */
 using BepInEx.Configuration;
 using DrainTarPit.Visuals;
@@ -20,6 +22,8 @@
     //           opacity a new hose is stored with.
     // A hose keeps what it was built with (World never changes what a hose has stored). New hoses with
     // Enable off are built solid; each hose shows its own look when Enable is off.
+    // The copy switch links the two: while it is on, a change of the World style or opacity is also
+    // written to the Build style and opacity, so new hoses match the look chosen for the world.
     internal static class ModSettingsHose
     {
         /// <summary>
@@ -28,6 +32,9 @@
         /// </summary>
         internal const string WorldSection = "World Hose Visuals";
         internal const string BuildSection = "Build Time Hose Visuals";
+
+        // The copy switch. Set by Bind; only the handlers in Hook and CopyWorldLookToBuild use it.
+        private static ConfigEntry<bool> buildCopiesWorld;
 
         public static void Bind(ConfigFile c)
         {
@@ -50,6 +57,9 @@
             ModSettings.BuildHoseEnable = c.Bind("General", "Enable Build Time Hose Visuals",
                 ModSettings.Old(c, BuildSection, "Enable"),
                 "Use the settings below for the look of hoses you build. Off = new hoses are built solid.");
+            // Off by default, because the copy replaces whatever the Build entries hold.
+            buildCopiesWorld = c.Bind(BuildSection, "Copy World Hose Look", false,
+                "On = World Hose Style and World Hose Opacity are copied to Build Hose Style and Build Hose Opacity when you turn this on and each time you change one of them in the game, replacing the Build values. Transparent copies style and opacity, Solid copies only the style, Default copies nothing. A Build value you change by hand stays until the next World change. Nothing is copied when the game starts.");
             // New hoses default to Solid, so a fresh config builds opaque hoses even with the
             // build switch on.
             ModSettings.BuildHoseStyle = c.Bind(BuildSection, "Build Hose Style", HoseStyleOption.Solid,
@@ -82,6 +92,8 @@
             ModSettings.WorldHoseStyle.SettingChanged += (s, e) =>
             {
                 ModLog.Verbose("Config: World Hose Style = " + ModSettings.WorldHoseStyle.Value + ", all loaded hoses are shown again");
+                // Copied first, so the world refresh is the last request made.
+                CopyWorldLookToBuild();
                 MaterialFixer.RequestWorldRefresh();
             };
             ModSettings.WorldHoseOpacity.SettingChanged += (s, e) =>
@@ -89,6 +101,7 @@
                 // Opacity is logged to two decimals, so 0.456 shows as 0.46, while the entry keeps
                 // the full value.
                 ModLog.Verbose("Config: World Hose Opacity = " + ModSettings.WorldHoseOpacity.Value.ToString("0.00") + ", all loaded hoses are shown again");
+                CopyWorldLookToBuild();
                 MaterialFixer.RequestWorldRefresh();
             };
             ModSettings.BuildHoseStyle.SettingChanged += (s, e) =>
@@ -101,6 +114,36 @@
                 ModLog.Verbose("Config: Build Hose Opacity = " + ModSettings.BuildHoseOpacity.Value.ToString("0.00") + ", for hoses built from now on");
                 MaterialFixer.RequestRefresh();
             };
+            buildCopiesWorld.SettingChanged += (s, e) =>
+            {
+                ModLog.Verbose("Config: Copy World Hose Look = " + buildCopiesWorld.Value + ", for hoses built from now on");
+                // No refresh is requested here. If the copy changes a Build entry, that entry's
+                // own handler requests it.
+                CopyWorldLookToBuild();
+            };
+        }
+
+        // Writes the World look into the Build entries while the copy switch is on. An entry that
+        // already holds the value raises no SettingChanged, so a matching look costs nothing.
+        private static void CopyWorldLookToBuild()
+        {
+            if (!buildCopiesWorld.Value) return;
+
+            switch (ModSettings.WorldHoseStyle.Value)
+            {
+                case WorldHoseStyleOption.Transparent:
+                    // Opacity goes first, so it is already right when the style handler runs.
+                    ModSettings.BuildHoseOpacity.Value = ModSettings.WorldHoseOpacity.Value;
+                    ModSettings.BuildHoseStyle.Value = HoseStyleOption.Transparent;
+                    break;
+                case WorldHoseStyleOption.Solid:
+                    // A solid hose has no use for an opacity, so the Build Hose Opacity is kept.
+                    ModSettings.BuildHoseStyle.Value = HoseStyleOption.Solid;
+                    break;
+                case WorldHoseStyleOption.Default:
+                    // Every hose shows its own look, so there is no single look to copy.
+                    break;
+            }
         }
     }
 }
